When we prompt the player to log in before showing leaderboards or achievements, the calling screen only hears back if the login succeeds. If the player presses Cancel, or accepts and the login then fails, the caller's work is silently dropped and the screen cannot re-enable a button, hide a spinner or fall back to something else. Let a caller optionally say what should happen when the login does not go through, both for the prompt and when waiting for a login in general. Existing callers must keep working exactly as they do now.

PromptLogin queues a dialog and looks at the answer only for DialogResult.Yes. On Yes it hands onLoginComplete to RunWhenLoggedIn with cancelOnFailure set to true and starts the native login. On any other answer the callback simply ends. The caller gets nothing, so from its side a declined prompt looks the same as a prompt that is still open.

The second silent path comes after Yes. Because cancelOnFailure is true, the action sits in toRunWhenLoggedInUnlessFailure, and OnAuthenticationFailure clears that list. The action disappears, which is right, but whoever queued it is not told. The AuthenticationFailed event is raised afterwards, but it is global: it says that some login failed, not that this particular request was given up, and it does not cover a refused dialog at all.

I know that the game type selector prompts for leaderboards and the main menu prompts for achievements, both with a reason and one delegate. Making each screen subscribe to AuthenticationFailed around its prompt would need careful unsubscribing and would still miss Cancel. A per-request callback sits where the request is made, so I prefer an optional trailing parameter on PromptLogin and on RunWhenLoggedIn. The existing two-argument calls compile unchanged and, with null as the default, behave as before.

For PromptLogin I want one callback covering both a refusal and a failed attempt. A screen that wants to restore its state probably does not care which of the two happened, and two separate callbacks would invite handling one and forgetting the other. I call it onLoginAbandoned, because it means that the login this prompt asked for is not going to happen, whatever the cause.

RunWhenLoggedIn needs the failure half, since PromptLogin delegates the waiting to it. There the parameter is onFailure, kept in a third list next to the two existing ones. It is independent of cancelOnFailure: with cancelOnFailure false, the main action remains queued for a later login, while onFailure runs once for the attempt that failed. That combination is a little unusual, so the parameter comment has to spell it out. If the player is already logged in, the main action runs at once and the failure action is never stored.

The lists have to stay consistent with each other. When a login succeeds, any stored failure action is stale and must be cleared along with the two success lists; otherwise a failed login much later would call back into a screen whose request had already been fulfilled. So OnAuthenticated gets one more Clear.

The failure handler needs more care about re-entrancy. A natural failure action is to offer the login again, which can call RunWhenLoggedIn and append to the very list being walked, and a foreach over a List that changes underneath it throws an InvalidOperationException. I therefore copy the actions into an array, clear the list and then run the copy, so anything added meanwhile waits for the next attempt. The cancelled success actions are cleared before this point, so a retry's own success action is not wiped out either. I run these actions before raising AuthenticationFailed, matching OnAuthenticated, where queued actions run before the Authenticated event.

Take a prompt with the reason "view leaderboards and post high scores" where the player presses Cancel. Today the result is not DialogResult.Yes, so nothing runs. With the new parameter supplied, onLoginAbandoned runs once and no native login is started; with it left out, nothing runs, as today. Now suppose the player presses Yes and the login fails. Today toRunWhenLoggedInUnlessFailure goes from one entry to none and the caller hears nothing. Afterwards that list is still emptied, but the failure list also holds one entry, which runs once and is then gone.

There are limits I accept. RunWhenLoggedIn does not start a login by itself, so an onFailure passed there waits until some attempt ends, possibly one started elsewhere. Likewise, if several requests are waiting, one failed attempt informs them all, which is right because they all depend on the same login. How the message queue reports a dialog dismissed without a button still has to be checked; if it delivers any result other than Yes, the new branch covers it.

Tests should pin down that refusing the prompt runs only the abandoned action, that accepting and failing runs it exactly once and never the completion action, and that a success followed by a later failure does not run it. One more should have a failure action queue another request and verify that nothing throws and that the new request survives to the next attempt. A final case should leave out the new arguments and confirm that a refusal or failure stays quiet for that caller.

@@ -18,6 +18,7 @@
 		private static bool LoggingIn;
 		private static readonly List<Action> toRunWhenLoggedInUnlessFailure = new List<Action>();
 		private static readonly List<Action> toRunWhenLoggedIn = new List<Action>();
+		private static readonly List<Action> toRunWhenLoginFails = new List<Action>();
 
 		static GameServices()
 		{
@@ -62,6 +63,7 @@
 			foreach (var action in toRunWhenLoggedIn) action();
 			foreach (var action in toRunWhenLoggedInUnlessFailure) action();
 
+			toRunWhenLoginFails.Clear(); //The login these were waiting on has succeeded
 			toRunWhenLoggedIn.Clear();
 			toRunWhenLoggedInUnlessFailure.Clear();
 
@@ -74,7 +76,21 @@
 			toRunWhenLoggedInUnlessFailure.Clear();
 			ExplicitlyDontLogIn = true;
 
+			RunLoginFailedActions();
+
 			if (AuthenticationFailed != null) AuthenticationFailed(typeof (GameServices), EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Run (once) the actions that are waiting to hear that a login attempt failed
+		/// </summary>
+		private static void RunLoginFailedActions()
+		{
+			//Copy and clear first: an action may ask for another login, which queues actions for the next attempt
+			var failureActions = toRunWhenLoginFails.ToArray();
+			toRunWhenLoginFails.Clear();
+
+			foreach (var action in failureActions) action();
 		}
 
 		/// <summary>
@@ -107,10 +123,20 @@
 		/// </summary>
 		/// <param name="toRun">Action to run when this player is logged in (may be run now)</param>
 		/// <param name="cancelOnFailure">True to avoid running the action if the login attempt fails</param>
-		public static void RunWhenLoggedIn(Action toRun, bool cancelOnFailure = false)
-		{
-			if (IsLoggedIn()) toRun();
-			else (cancelOnFailure ? toRunWhenLoggedInUnlessFailure : toRunWhenLoggedIn).Add(toRun);
+		/// <param name="onFailure">
+		/// Optional action to run once if the next login attempt fails. Unless cancelOnFailure is set, toRun
+		/// stays queued for a later login even after this has run.
+		/// </param>
+		public static void RunWhenLoggedIn(Action toRun, bool cancelOnFailure = false, Action onFailure = null)
+		{
+			if (IsLoggedIn())
+			{
+				toRun();
+				return;
+			}
+
+			(cancelOnFailure ? toRunWhenLoggedInUnlessFailure : toRunWhenLoggedIn).Add(toRun);
+			if (onFailure != null) toRunWhenLoginFails.Add(onFailure);
 		}
 
 		/// <summary>
@@ -240,15 +266,24 @@
 		/// <summary>
 		/// Convenience method for prompting login if not all game service social services work
 		/// </summary>
-		public static void PromptLogin(string reason, Action onLoginComplete)
+		/// <param name="reason">Reason for logging in, shown to the user as part of the prompt</param>
+		/// <param name="onLoginComplete">Action to run when the user is logged in</param>
+		/// <param name="onLoginAbandoned">
+		/// Optional action to run if the user declines the prompt, or accepts it but the login attempt fails
+		/// </param>
+		public static void PromptLogin(string reason, Action onLoginComplete, Action onLoginAbandoned = null)
 		{
 			MessageQueue.SystemMessages.QueueMessage(new DialogMessage(GetGameServicesLoginPrompt(reason), "LOG IN", "Log In", "Cancel", null, null), result =>
 			{
 				if (result.Result == DialogResult.Yes)
 				{
-					RunWhenLoggedIn(onLoginComplete, true);
+					RunWhenLoggedIn(onLoginComplete, true, onLoginAbandoned);
 					PlayGameServices.authenticate(); //Prompt login
 				}
+				else if (onLoginAbandoned != null)
+				{
+					onLoginAbandoned(); //Declined, so no login attempt will follow
+				}
 			});
 		}
 	}
